The updater tests are not repeatable against leftovers from earlier runs. A second run of the database test finds the previous run's inserted rows and fails. An error logged by an earlier run satisfies the logged-error check even if this run logs nothing. A ReadMe.txt left in the install lets the application test pass even when nothing is unzipped. Each test should judge only what its own run did.

The constructor clears the SQL folder and copies in GWM.exe, but anything else in the install folder survives between runs. The application test asserts that ReadMe.txt in GwmDir reads "new build". That is exactly what a previous successful run leaves behind. So if the updater stopped unzipping, the test would still pass on any machine that had run it before. Deleting ReadMe.txt in the constructor, next to the SQL folder reset, makes the assertion depend on this run's unzip. File.Delete does not throw for a missing file, and GwmDir exists because the SQL folder was just created inside it.

The database test has the same weakness twice. It inserts Section values beginning with 'Upd-' into SetupData and never removes them. TestDb.Ensure probably keeps an existing database rather than rebuilding it. On a second run the query returns { "Upd-2020-06-01", "Upd-2020-06-01" }, and the Assert.Equal against { "Upd-2020-06-01" } fails even though the updater behaved correctly. With the new line, the test first clears every SetupData row whose Section is like 'Upd-%', so the query returns the single row again. I send the DELETE through MSSQLDbHelper.ExecuteDataTable, the same way the file already queries, so it reaches the same database. A non-query through that helper probably just yields an empty table. I place it after the server name is copied into QUATALOR's settings, so both configs agree before anything touches the data.

The logged-error check is looser than it looks. Assert.Contains over ErrorTrackingManager.FindAllExceptions() is satisfied by any stored error whose DealerOrderNumber ends with "2021-01-01.txt", including one from last week's run. I don't know of a way to clear that store from here, so I count the matching errors before RunUpdater and require the count afterwards to be greater. Say the count is 1 from an earlier run. Today the test passes even if this run logs nothing. With the baseline it needs a count of at least 2. I keep the existing Assert.Contains because it gives a clearer message when no such error exists at all. The added comparison only narrows what passes, so nothing is loosened.

Other options are worse. Deleting the rows after the assertions would leave garbage whenever an assertion fails, which is the case where the next run most needs a clean table. Using a unique per-run Section prefix would mean changing the script texts in the zip and the expected array, which spreads the change for no gain. Cleaning up front is simpler and covers interrupted runs too. The new baseline count calls EndsWith on DealerOrderNumber just as the existing assertion does, so it assumes nothing new about stored errors.

No other comment becomes false. The "Expected trace" comment still describes the rows this run produces.

@@ -38,6 +38,9 @@
             if (Directory.Exists(GwmDir + "SQL"))
                 Directory.Delete(GwmDir + "SQL", true);
             Directory.CreateDirectory(GwmDir + "SQL");
+            // A ReadMe.txt left by an earlier run would satisfy the application test even if
+            // nothing were unzipped, so the install starts without one.
+            File.Delete(GwmDir + "ReadMe.txt");
             Directory.CreateDirectory(Work);
             // The install's exe is the real program assembly, so it has a genuine file version
             // that the database test reads back.
@@ -65,6 +68,11 @@
             // Gives the updater's config the server name TestDb set, so its scripts reach the same
             // database the assertions read.
             QUATALOR.GWMConfigManager.Settings.ServerName = TALRARA.GWMConfigManager.Settings.ServerName;
+            // Rows inserted by an earlier run would make the section list below hold duplicates,
+            // so the table starts without any of this test's sections.
+            MSSQLDbHelper.ExecuteDataTable("DELETE FROM SetupData WHERE Section LIKE 'Upd-%'", null);
+            // Errors logged by earlier runs stay in the store, so only ones added by this run count.
+            int failuresBefore = ErrorTrackingManager.FindAllExceptions().Values.Count(e => e.DealerOrderNumber.EndsWith("2021-01-01.txt"));
             File.WriteAllText(GwmDir + "GWM.xml", "<SetupInfo/>");
             string zip = MakeZip("GWMDbUpdate.zip",
                 "2020-01-01.txt", "INSERT INTO SetupData (Section, Pass) VALUES ('Upd-2020-01-01', 'x')",
@@ -89,6 +97,8 @@
             Assert.Equal(new[] { "Upd-2020-06-01" }, sections.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
             // The failed script's file name ends the key the error was logged under.
             Assert.Contains(ErrorTrackingManager.FindAllExceptions().Values, e => e.DealerOrderNumber.EndsWith("2021-01-01.txt"));
+            // This run must have logged its own failure, not merely found one from before.
+            Assert.True(ErrorTrackingManager.FindAllExceptions().Values.Count(e => e.DealerOrderNumber.EndsWith("2021-01-01.txt")) > failuresBefore);
             Assert.Equal("Database update failed.  Call VeltaRio", shown);
         }
 
